A rectangle object is used both as an object's rectangle and as a link's hot area, but it can only be read as a position and a size. Code that wants its far edges, wants to know whether a point falls inside it, or wants a System.Drawing.Rectangle back must redo the arithmetic and choose its own rule for the borders. Let the rectangle answer these questions itself, using the same border rule as System.Drawing.Rectangle, so that adjacent hot areas never both claim a point. The XML and JSON output must stay exactly as it is.

The class comment gives this type two roles: an object's rectangle and a link's hot area. For both roles it stores four integers, m_nXPos, m_nYPos, m_nWidth and m_nHeight, next to its two texts. One constructor accepts a System.Drawing.Rectangle and copies Left, Top, Width and Height out of it. That conversion goes one way only, because there is no matching way to get a Rectangle back out.

A hot area exists to be hit, so the natural question is whether a point lies in it. Today a caller has to take the four numbers, add the width to the horizontal position and the height to the vertical one, and compare. The arithmetic is easy, but the borders are where copies of it drift apart. One caller may write a strict comparison on the right edge and another an inclusive one, and then two hot areas placed side by side both claim the column where they meet.

I want one border rule, and System.Drawing.Rectangle already supplies it: the left and top edges belong to the rectangle, while the right and bottom edges do not. Since instances are built from that type, any other rule would make a point count as inside the source rectangle but outside the data object, or the reverse. Contains therefore compares with greater-or-equal against m_nXPos and m_nYPos, and with strictly-less against the far edges.

The far edges become two read-only properties, Right and Bottom. I prefer computing them on each read to storing them. The position and size can be changed after construction, and the object data code does move a rectangle by adding to its XPos and YPos. A stored edge would have to be refreshed in every setter and would go stale if one were missed, whereas a computed one follows automatically. For the same reason I leave them without setters, since it would be unclear whether setting Right should move the rectangle or resize it.

The main risk of new public properties here is the serialized form. XmlSerializer skips a property that has no setter, but Json.NET writes any public readable property by default, so Right and Bottom would turn up as extra keys for whatever reads that JSON. Both get JsonIgnore for that reason. They also get XmlIgnore, which is not strictly needed but states the intent and keeps holding if someone adds a setter later. ToRectangle and Contains are methods, so neither serializer considers them.

One alternative is to have Contains build a Rectangle through ToRectangle and delegate to it. That would give the same answers, but comparing against Right and Bottom directly keeps the border rule readable where it is applied. Another is to leave callers to write ToRectangle().Contains(...) themselves. I would rather offer the hit test by name, because it is the purpose of a hot area and its doc comment can then state which edges count.

Take a rectangle at 10, 20 with width 100 and height 50. Under the present lines a caller gets only those four numbers and has to derive everything else. Under the new lines Right is 110 and Bottom is 70. Contains(10, 20) and Contains(109, 69) are true, while Contains(110, 69) and Contains(109, 70) are false. A neighbour that starts at 110, 20 owns the point 110, 69 alone if it has the same height. If the first rectangle's XPos is then raised by 5, Right reads 115 with no further work.

Degenerate sizes need a defined answer as well. The Rectangle constructor copies the width and height as they are, so a negative size can get in. With XPos 10 and Width -30, Right is -20, no x value is both at least 10 and below -20, and Contains is always false. A zero width or height also contains nothing. I do not normalise such sizes, because ToRectangle should return exactly the values that went in, and silently swapping edges would break that round trip.

Nothing existing needs to change in behaviour. The text box code that passes a Rectangle and two empty strings still binds to the same constructor, whose signature and body I leave alone. I extend that constructor's comment to point at the reverse conversion, add a sentence to the class comment saying that the derived values are never serialized, and note beside the private fields that the edges have no storage of their own.

A test should pin the corners: the top-left point inside, and points on the right and bottom edges outside. It should also move a rectangle and check that both edges follow, and round-trip a Rectangle with a negative width through the constructor and ToRectangle. The most valuable check serializes an instance to XML and to JSON and asserts that neither Right nor Bottom appears, because losing JsonIgnore would break nothing else visibly.

@@ -1,7 +1,8 @@
 /*
  * A rectangle with optional alt and LMS text, used as an object's rectangle and as a link's hot
  * area. Each text is left out of the serialized form only when it is exactly empty. The alt text
- * reaches JSON in encoded form through JsonAltText rather than through the raw property.
+ * reaches JSON in encoded form through JsonAltText rather than through the raw property. The far
+ * edges and the hit test are computed from position and size and are never serialized.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Xml;
@@ -46,9 +47,30 @@
       m_strLMSText = strLMSText;
     }
     /// <summary>
-    /// Left and Top become XPos and YPos; Width and Height are copied as they are.
+    /// Left and Top become XPos and YPos; Width and Height are copied as they are. ToRectangle is
+    /// the reverse conversion.
     /// </summary>
     public bwRectData(System.Drawing.Rectangle rectangle, string strAltText = "", string strLMSText = "") : this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, strAltText, strLMSText) {
+    }
+
+    /// <summary>
+    /// Returns the current position and size; the texts are not carried over. Negative sizes are
+    /// kept as they are.
+    /// </summary>
+    public System.Drawing.Rectangle ToRectangle()
+    {
+      return new System.Drawing.Rectangle(m_nXPos, m_nYPos, m_nWidth, m_nHeight);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the rectangle. As in System.Drawing.Rectangle, the left and
+    /// top edges belong to it and the right and bottom edges do not, so adjacent hot areas never
+    /// share a point. A rectangle with a zero or negative size contains nothing.
+    /// </summary>
+    public bool Contains(int nX, int nY)
+    {
+      return nX >= m_nXPos && nX < Right
+        && nY >= m_nYPos && nY < Bottom;
     }
 
     #endregion
@@ -148,6 +170,19 @@
       }
     }
 
+    /// <summary>
+    /// The first x position past the rectangle. It follows XPos and Width and is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Right
+    {
+      get
+      {
+        return m_nXPos + m_nWidth;
+      }
+    }
+
     [XmlAttribute("height")]
     public int Height
     {
@@ -161,6 +196,19 @@
       }
     }
 
+    /// <summary>
+    /// The first y position past the rectangle. It follows YPos and Height and is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Bottom
+    {
+      get
+      {
+        return m_nYPos + m_nHeight;
+      }
+    }
+
     #endregion
 
     #region Private Properties ---------------------------------------------------------------------------------------
@@ -171,6 +219,9 @@
     /// </summary>
     private string m_strAltText;
     private string m_strLMSText;
+    /// <summary>
+    /// Position and size are the only stored geometry; Right and Bottom have no field of their own.
+    /// </summary>
     private int m_nXPos;
     private int m_nYPos;
     private int m_nWidth;
